The navigation tree misreports the fill-data substeps. If a user returns to an earlier substep, the tree highlights the one the request has progressed to, or none at all, instead of the one being shown. Clicking the fill-data step right after pay-parent selection is finished does nothing. The highlight should follow the substep on display, error states included, and a click on the parent should always open the substep that the request's progress belongs to. While the hardware substep is hidden, hardware states should count as payment for both. Users rely on this tree to know where they are.

The tree works with two values of the request. State says how far the request has progressed, and ActualState says where it currently is, including an error. The comment in SetCurrentActiveStep states the present split: clickable and completed flags follow State, the active step follows ActualState, and then State picks the substep under fill data. That last part is the odd one out, because it lets a parent and its substep be chosen from two different values.

In SetActiveStep the outer switch looks at actualState. When it lies between RequestSelectPayParentError and RequestApplicantDataFinished, StepFillDataIsActive becomes true. The inner switch then looks at state, and it matches only eight exact values, the started and finished member of each substep. As long as both values are equal this works. As soon as they belong to different substeps, the parent is right and the substep is wrong or missing.

Take a request whose State is RecapitulateFinished and whose ActualState is RequestSelectPaymentStarted, which is what I expect when someone goes back to change the payment. The outer case matches, so the fill-data step lights up. The inner switch receives RecapitulateFinished, finds no case, and leaves all four substeps dark. With State at RequestApplicantDataStarted and ActualState at RequestSelectPayParentStarted it is worse, since the applicant-data substep is highlighted while the request is on pay-parent selection.

Errors suffer from the same cause. If the payment substep has an error value of its own, and State still says RequestSelectPayParentFinished, the inner switch highlights pay parent although the trouble is in payment. The existing comment on the call says that an error shows up in the current request's error state and that the step should still be active then. The parent honours that intention and the substep does not.

The click on the parent step has a related defect. StepFillDataCommand maps State to a target through its own switch, and that switch has a hole. One arm ends at RequestSelectPayParentStarted and another begins at RequestSelectPaymentStarted, so anything strictly between them falls to the default arm and gives null. RequestSelectPayParentFinished is exactly such a value. The null check then skips NavigateWithValidation and the user gets no reaction whatsoever.

Both defects come from one missing idea: there is no single answer to the question which substep a given RequestStep belongs to. The highlight has one partial answer made of exact values, and the click has another made of ranges with a gap. I want one method, GetFillDataSubstepStart, that gives the answer for any step, and I want both places to ask it. It returns the started value of the substep, because that is what NavigateWithValidation already receives as a target, and it serves equally well as the key for setting the flag.

The smaller repair would be to hand actualState to the inner switch and to widen the pay-parent arm of the click. I decide against it because it leaves two tables that must agree and gives nothing to keep them in agreement. The exact-value cases would also still ignore an error inside the range, so the parent would be lit with no substep under it. Adding error members to each case would mean listing every one of them, and a new one would be forgotten silently.

Upper bounds are enough for the mapping. Up to RequestSelectPayParentFinished the answer is pay parent, then up to RequestSelectPaymentFinished it is payment, then up to RequestSelectHardwareFinished it is hardware, and everything later is applicant data. There is no lower bound and no default that yields nothing, so a hole cannot reappear. This relies on the enum being declared in process order with each error ahead of its substep's started value. The ranges starting at ProcessedCaError and DownloadCertError follow that convention, but the exact position of the fill-data error members still has to be checked.

Hardware needs one extra rule. Today the click sends hardware states to payment when SubStepFillDataSelectAdditionalHardwareIsVisible is false, whereas the highlight sets the hardware flag regardless, which lights something the user cannot see. I put the fallback into the shared method, so payment is highlighted in that case and the click keeps leading there. Payment is the right stand-in simply because the click already treats it so. This does mean that SubStepFillDataSelectPaymentIsActive gains a meaning, and I document it on the property.

The fallback reads the visibility flag, so it matters that visibility is settled before the active step is set. The comments in SetCurrentActiveStep put the active step last, after the clickable and completed flags, and the hardware visibility is probably final by then because it belongs to the reset at the start. I prefer the flag over reading the hardware feature option directly, since the flag is what the click uses now and it reflects whatever reason there is for hiding the substep.

I keep State as the input for the click. Clicking the parent means continuing where the data entry has got to, which is a question about progress, while the highlight is a question about what is on display. So with State at RecapitulateFinished and ActualState at RequestSelectPaymentStarted, payment is highlighted and a click on the parent still targets RequestApplicantDataStarted, as it does under the present arms. The two callers share the mapping but not the value they feed into it.

For the ordinary values the click target is unchanged. CanStartFilling and RequestSelectPayParentStarted give RequestSelectPayParentStarted, RequestSelectPaymentFinished gives RequestSelectPaymentStarted, and RequestSelectHardwareFinished gives the hardware start when it is visible. RequestSelectPayParentFinished now gives RequestSelectPayParentStarted instead of null. An error value lying between two substeps can also move: one after RequestSelectPaymentFinished and before RequestSelectHardwareStarted opens payment today and would open hardware when visible. That is the wanted reading of such a value, as it belongs to the substep that failed.

Once the substep comes from actualState, SetActiveStep has no use for state, so I drop that parameter and adapt the call. The method is private, so nothing outside the class is affected. The screen view model that refreshes the tree goes through SetCurrentActiveStep, which keeps its signature, and the public properties keep their names and types. Bindings therefore see only corrected values. The comment that describes State as choosing the substep would become false, so it has to be reworded too.

A test should set State and ActualState separately and check that exactly one substep is active whenever the parent is. The pairs worth pinning are RecapitulateFinished with RequestSelectPaymentStarted, RequestApplicantDataStarted with RequestSelectPayParentStarted, and RequestSelectPayParentError as ActualState, which should light pay parent. Hardware states need both visibilities. For the click, a test should walk every fill-data value of State and check the step for which a route is requested, with RequestSelectPayParentFinished as the case that gets no request at present.

@@ -259,6 +259,10 @@
     }
 
     // Step 2 - SubSTep 2 - SelectPayment
+    /// <summary>
+    /// Also true for the hardware states while the hardware substep is hidden, so the highlight
+    /// never lands on a substep the user cannot see.
+    /// </summary>
     public bool SubStepFillDataSelectPaymentIsActive
     {
         get => _subStepFillDataSelectPaymentIsActive;
@@ -617,8 +621,9 @@
         // earlier and further-progressed state would linger.
         DeselectAllSteps();
 
-        // Clickable and completed flags follow State. The active step follows ActualState, with
-        // State choosing the fill-data substep.
+        // Clickable and completed flags follow State, the progress made so far. The active step and
+        // its fill-data substep both follow ActualState, so going back to an earlier substep moves
+        // the highlight there.
         var currentState = CurrentRequest.OrThrow().State;
 
         // Set current clickable steps
@@ -628,7 +633,7 @@
         SetCompletedSteps(currentState);
 
         // And set the current step
-        SetActiveStep(currentState, CurrentRequest.ActualState); // in case of error current request specify the Error state only, we want to set the step active
+        SetActiveStep(CurrentRequest.ActualState); // in case of error current request specify the Error state only, we want to set the step active
     }
 
     /// <summary>
@@ -685,7 +690,7 @@
     /// DownloadCertError to DownloadCertFinished range, so only the save step becomes active. A
     /// value outside every case leaves all steps inactive.
     /// </summary>
-    private void SetActiveStep(RequestStep state, RequestStep actualState)
+    private void SetActiveStep(RequestStep actualState)
     {
         switch (actualState)
         {
@@ -696,26 +701,9 @@
             case >= RequestStep.RequestSelectPayParentError and <= RequestStep.RequestApplicantDataFinished:
                 StepFillDataIsActive = true;
 
-                // The substep comes from State, not ActualState. If State is not one of the eight
-                // started or finished values listed, only the parent fill-data step is active.
-                switch (state)
-                {
-                    case RequestStep.RequestSelectPayParentStarted or RequestStep.RequestSelectPayParentFinished:
-                        SubStepFillDataSelectPayParentIsActive = true;
-                        break;
-
-                    case RequestStep.RequestSelectPaymentStarted or RequestStep.RequestSelectPaymentFinished:
-                        SubStepFillDataSelectPaymentIsActive = true;
-                        break;
-
-                    case RequestStep.RequestSelectHardwareStarted or RequestStep.RequestSelectHardwareFinished:
-                        SubStepFillDataSelectAdditionalHardwareIsActive = true;
-                        break;
-
-                    case RequestStep.RequestApplicantDataStarted or RequestStep.RequestApplicantDataFinished:
-                        SubStepFillDataFillApplicantDataIsActive = true;
-                        break;
-                }
+                // The substep comes from the same value as the parent step, so the two always agree
+                // and an error value inside the range still highlights its substep.
+                SetActiveFillDataSubstep(actualState);
                 break;
 
             case RequestStep.RecapitulateFinished:
@@ -734,6 +722,58 @@
                 StepFinishIsActive = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Activates exactly one fill-data substep. Called only for an ActualState inside the fill-data
+    /// range, after DeselectAllSteps has cleared the flags of all four substeps.
+    /// </summary>
+    private void SetActiveFillDataSubstep(RequestStep actualState)
+    {
+        switch (GetFillDataSubstepStart(actualState))
+        {
+            case RequestStep.RequestSelectPayParentStarted:
+                SubStepFillDataSelectPayParentIsActive = true;
+                break;
+
+            case RequestStep.RequestSelectPaymentStarted:
+                SubStepFillDataSelectPaymentIsActive = true;
+                break;
+
+            case RequestStep.RequestSelectHardwareStarted:
+                SubStepFillDataSelectAdditionalHardwareIsActive = true;
+                break;
+
+            case RequestStep.RequestApplicantDataStarted:
+                SubStepFillDataFillApplicantDataIsActive = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the started value of the fill-data substep that a step belongs to. Both the
+    /// highlight and the click on the fill-data step use it. Steps before fill data map to
+    /// pay-parent selection and steps after it map to applicant data, so there is always a result.
+    /// </summary>
+    private RequestStep GetFillDataSubstepStart(RequestStep step)
+    {
+        // Only upper bounds are used, which leaves no gap between two substeps. Any value after one
+        // substep's finished member, such as an error, counts towards the next substep.
+        var substepStart = step switch
+        {
+            <= RequestStep.RequestSelectPayParentFinished => RequestStep.RequestSelectPayParentStarted,
+            <= RequestStep.RequestSelectPaymentFinished => RequestStep.RequestSelectPaymentStarted,
+            <= RequestStep.RequestSelectHardwareFinished => RequestStep.RequestSelectHardwareStarted,
+            _ => RequestStep.RequestApplicantDataStarted,
+        };
+
+        // A hidden hardware substep can be neither highlighted nor opened; payment stands in for it.
+        if (substepStart == RequestStep.RequestSelectHardwareStarted && !SubStepFillDataSelectAdditionalHardwareIsVisible)
+        {
+            return RequestStep.RequestSelectPaymentStarted;
+        }
+
+        return substepStart;
     }
 
     /// <summary>
@@ -978,25 +1018,9 @@
                 return;
             }
 
-            // Arms are tried in order. Example: State RequestSelectHardwareFinished matches the
-            // first arm and goes to RequestSelectHardwareStarted when that substep is visible,
-            // otherwise to RequestSelectPaymentStarted. CanStartFilling matches the second arm and
-            // opens pay-parent selection. Every state from RequestApplicantDataStarted on, later
-            // steps included, reopens applicant data. A state above RequestSelectPayParentStarted
-            // and below RequestSelectPaymentStarted matches no arm and yields null.
-            var fillingStep = CurrentRequest.State switch
-            {
-                >= RequestStep.RequestSelectHardwareStarted and < RequestStep.RequestApplicantDataStarted => SubStepFillDataSelectAdditionalHardwareIsVisible ? RequestStep.RequestSelectHardwareStarted : RequestStep.RequestSelectPaymentStarted,
-                <= RequestStep.RequestSelectPayParentStarted => RequestStep.RequestSelectPayParentStarted,
-                >= RequestStep.RequestSelectPaymentStarted and < RequestStep.RequestSelectHardwareStarted => RequestStep.RequestSelectPaymentStarted,
-                >= RequestStep.RequestApplicantDataStarted => RequestStep.RequestApplicantDataStarted,
-                _ => default(RequestStep?),
-            };
-            // A null target means no arm matched, and the click does nothing.
-            if (fillingStep is not null)
-            {
-                NavigateWithValidation(fillingStep.Value);
-            }
+            // State, not ActualState: the click returns to the substep the data entry has reached,
+            // even when an earlier one is on display. Later steps reopen applicant data.
+            NavigateWithValidation(GetFillDataSubstepStart(CurrentRequest.State));
         });
 
         SubStepFillDataSelectPayParentCommand = new RelayCommand(() =>
